The margin indicator manager can jump to an indicator the caller already holds, but nothing lets a caller ask for the next or previous indicator of a given kind from a document's current line. Every command of the "next bookmark" sort has to fetch the whole collection, cast it, compare lines and break ties itself, and those copies can easily disagree.

Offer this stepping once, next to the contracts: both directions, optional wrap-around at the ends, a sensible choice when several indicators share a line, and a clear answer when there is nowhere to go. Existing implementers and callers must keep compiling unchanged.

The contracts already hold every ingredient for stepping through indicators, but nothing joins them. A document exposes CurrentLine, the manager returns a document's indicators through GetIndicators<T>(doc), and GotoIndicator takes one indicator and goes to it. What is missing is the decision in the middle: given where the document is now, which indicator comes next, and which came before.

Without that decision in one place, each command has to make it alone. It asks for the collection, casts each element because the results are typed as ICyMarginIndicator rather than T, compares lines, and settles what happens at the end of the file. None of this is hard, but two commands can easily differ on whether the current line counts, or on which marker wins when two sit together. For someone stepping through a file, that difference looks like a marker being skipped.

The obvious home would be a new member on ICyMarginIndicatorManager. I decide against it because these are interfaces with implementers elsewhere: CyTextDocument implements the document contract, CyMarginIndicator implements the indicator contract, and the manager contract probably has its own implementation in the debugger's indicator manager. A new interface member would break any implementer that lacks it. The stepping needs nothing private from a manager either, since it can be written entirely against members that already exist.

So I put it in a static class of extension methods, CyMarginIndicatorNavigation, in the same namespace. A caller writes it as though it were a manager method, and no implementer changes. Extension methods need a compiler and framework that support them; the project probably has both, but that is worth confirming when it is built.

There are two methods. FindAdjacentIndicator returns the indicator and leaves the document where it is, which suits a command that only needs to know whether it should be enabled. GotoAdjacentIndicator calls it, hands the result to GotoIndicator, and returns whether there was anything to go to. Direction is a small enum, CyIndicatorDirection, rather than a boolean, because wrap is already a boolean and two of them side by side at a call site would be easy to swap.

The search is a single pass with two candidates. An indicator strictly beyond the current line in the chosen direction competes to be the nearest; anything else competes for the wrapped result, but only when wrap is true. Both contests use the same ordering: for Next the lower line comes sooner, for Previous the higher line does. That works for the wrapped candidate because wrapping forward should land on the first indicator in the document and wrapping backward on the last. Nothing is sorted, so the collection the manager returns is left as it is, and its order matters only for a complete tie.

Take indicators of one type on lines 4, 12 and 30, with the document on line 12. Next gives the one on line 30 and Previous gives the one on line 4; the one on line 12 is not beyond the current line, so it is passed over. Now put the document on line 30 and ask for Next. With wrap false the result is null and GotoAdjacentIndicator returns false without moving. With wrap true the result is the indicator on line 4. Today the manager contract offers no call that answers any of these questions; GotoIndicator has to be given the indicator up front.

Sharing a line needs a rule. If line 12 holds two matching indicators with precedence 1 and 5 and the document is on line 5, Next returns the one with precedence 5. The comment on Precedence already says the highest is higher on the z-order, so stepping lands on the marker that would be drawn on top. If the precedence is equal as well, the first one met in the collection stays. The other indicator on that line is never visited separately, which seems right to me, because the position being stepped through is a line.

A wrapped search can come back to the current line. When the only indicator of the type sits on the line the document is already on, wrap true returns that indicator and GotoAdjacentIndicator returns true. I prefer that to a special case: the search did find an indicator, and going to it again should do no harm. With wrap false the same situation gives null. An empty collection gives null either way.

The type parameter on the new methods carries a class constraint as well as ICyMarginIndicator. This lets null mean that nothing was found, and interface types such as ICySpanIndicator still satisfy it. The result is returned as T through a direct cast, which relies on GetIndicators<T> returning only indicators of type T, as its comment about the filtered type implies. If a manager ever broke that promise, the cast would fail visibly instead of quietly skipping an element.

Two assumptions sit outside these contracts. CurrentLine and LineNumber have to count lines from the same base, and GotoIndicator has to move the document's current line, or repeated stepping would keep finding the same target. Both are probably true, but they should be checked against the concrete document and manager. I note on CurrentLine that stepping starts there, on Precedence that it also breaks ties, and on GotoIndicator and GetIndicators where the new methods are, so that the contracts mention the extra use made of them.

Tests need only a small fake manager and document. They should pin both directions from a line between indicators and from a line that holds one, both ends of the document with wrap on and off, the precedence choice on a shared line, the lone indicator on the current line, and an empty collection. Feeding the indicators in unsorted order matters too, since nothing here promises that GetIndicators returns them by line. For GotoAdjacentIndicator, the test should check that GotoIndicator is called exactly once on success and never when the method returns false.

@@ -3,7 +3,8 @@
  * document, a precedence for stacking and an optional glyph. A margin-indicator document stores
  * indicators, reports margin clicks and exposes its current line. The manager adds, removes, moves
  * and clears indicators across documents. It raises cancelable events before an add or remove and
- * plain events afterwards, and its generic queries select indicators by type T.
+ * plain events afterwards, and its generic queries select indicators by type T. Extension methods
+ * on the manager step from a document's current line to the next or previous indicator of a type.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,7 @@
         // The UI is responsible for determining the precedence
         // it will be hae how to weigh it against breakpoints, or color modifiers
         // or other indicators that are from the framework and not the plugin.
+        // Stepping between indicators also uses it, to choose among those that share a line.
         int Precedence {
             get;
         }
@@ -67,9 +69,22 @@
          /// </summary>
          IEnumerable<T> GetIndicatorsAt<T>(int line)
           where T:ICyMarginIndicator;
+         /// <summary>
+         /// The line that stepping to the next or previous indicator starts from. It is compared
+         /// with ICyMarginIndicator.LineNumber.
+         /// </summary>
          int CurrentLine {
              get;
          }
+    }
+
+    /// <summary>
+    /// Which way to step from a document's current line: Next is towards higher line numbers,
+    /// Previous towards lower ones.
+    /// </summary>
+    public enum CyIndicatorDirection {
+        Next,
+        Previous
     }
 
     public interface ICyMarginIndicatorManager {
@@ -85,6 +100,10 @@
         event EventHandler<CyMarginIndicatorMovingEventArgs> IndicatorMoving;
         event EventHandler<CyMarginClickedEventArgs> DocumentMarginClicked;
 
+        /// <summary>
+        /// Goes to an indicator the caller already has. To step from the current line instead, use
+        /// CyMarginIndicatorNavigation.GotoAdjacentIndicator.
+        /// </summary>
         void GotoIndicator(ICyMarginIndicator indicator);
         void AddIndicator(ICyMarginIndicatorDocument doc, ICyMarginIndicator indicator);
         void AddIndicatorRange(ICyMarginIndicatorDocument doc, IEnumerable<ICyMarginIndicator> indicator);
@@ -98,11 +117,64 @@
          where T:ICyMarginIndicator;
         /// <summary>
         /// Results are typed as ICyMarginIndicator rather than T, so callers must cast to the
-        /// filtered type.
+        /// filtered type. CyMarginIndicatorNavigation.FindAdjacentIndicator returns a T directly.
         /// </summary>
         ICollection<ICyMarginIndicator> GetIndicators<T>(ICyMarginIndicatorDocument doc)
          where T:ICyMarginIndicator;
 
          void Refresh(ICyMarginIndicator indicator);
     }
+
+    public static class CyMarginIndicatorNavigation {
+        /// <summary>
+        /// Finds the closest indicator of type T before or after the document's current line, or
+        /// null if there is none. Indicators on the current line are passed over. With wrap set,
+        /// the search carries on from the other end of the document and may come back to the
+        /// current line.
+        /// </summary>
+        public static T FindAdjacentIndicator<T>(this ICyMarginIndicatorManager manager,
+            ICyMarginIndicatorDocument doc, CyIndicatorDirection direction, bool wrap)
+         where T:class, ICyMarginIndicator {
+            int currentLine = doc.CurrentLine;
+            T nearest = null;
+            T wrapped = null;
+            foreach (ICyMarginIndicator indicator in manager.GetIndicators<T>(doc)) {
+                bool isBeyond = direction == CyIndicatorDirection.Next
+                    ? indicator.LineNumber > currentLine
+                    : indicator.LineNumber < currentLine;
+                if (isBeyond) {
+                    if (ComesSooner(indicator, nearest, direction))
+                        nearest = (T)indicator;
+                }
+                else if (wrap && ComesSooner(indicator, wrapped, direction)) {
+                    wrapped = (T)indicator;
+                }
+            }
+            return nearest ?? wrapped;
+        }
+
+        /// <summary>
+        /// Goes to the indicator that FindAdjacentIndicator finds. Returns false, without moving,
+        /// if there is none.
+        /// </summary>
+        public static bool GotoAdjacentIndicator<T>(this ICyMarginIndicatorManager manager,
+            ICyMarginIndicatorDocument doc, CyIndicatorDirection direction, bool wrap)
+         where T:class, ICyMarginIndicator {
+            T indicator = manager.FindAdjacentIndicator<T>(doc, direction, wrap);
+            if (indicator == null)
+                return false;
+            manager.GotoIndicator(indicator);
+            return true;
+        }
+
+        // On a shared line the highest precedence wins, as it is the one drawn on top.
+        private static bool ComesSooner(ICyMarginIndicator candidate, ICyMarginIndicator best,
+            CyIndicatorDirection direction) {
+            if (best == null)
+                return true;
+            if (candidate.LineNumber != best.LineNumber)
+                return (candidate.LineNumber < best.LineNumber) == (direction == CyIndicatorDirection.Next);
+            return candidate.Precedence > best.Precedence;
+        }
+    }
 }
